The test host stands in for the webapi on its own port, but a test has no way to ask what was requested there. It can only observe what comes back through the hubs, so a call that was never made, was made twice or went to an unmapped address goes unnoticed. Let a test read the method, path and query of every webapi request the host received, in order, without hub traffic mixed in. Also let it wait for an expected number of calls to a path, failing with a useful message when they do not arrive. Existing tests must keep working as they are.

The host builds one web application, hands it to the test's mapping delegate and serves both the hubs and the stand-in webapi from the same port. After that the only things a test can get from it are the address, the service provider, and the ability to start and connect. Nothing remembers which requests arrived, so the stand-in side of the host is a black box unless each test writes its own counters into its endpoint handlers.

That matters because much of what these hubs do probably depends on outgoing webapi calls. Tests already drive the EULA service and the time synchronizer through the host's services, and for such code "asked the webapi once, with this query" is a natural thing to assert. A counter inside a mapped handler also misses the most interesting failure: a request to an address nobody mapped never reaches any handler, so the test sees at most an indirect symptom.

I want the recording in the host itself, as a small middleware registered just before the mapping delegate runs. It sees every request whether or not an endpoint matches, so unmapped addresses are captured too. Wrapping the delegate or the individual endpoints would only cover matched routes and would push work onto each test. Recording on the client side would show what was intended, not what arrived over HTTP.

Hub traffic shares the port, and the class summary says the hubs live under /hubs, so that prefix is the dividing line. I compare by path segment, not by raw string prefix: a request for /hubs/EulaHub is left out, while one for /hubsettings still counts as a webapi call. Every request is passed on unchanged either way, so hub connections and stand-in answers are not affected by being observed.

The moment of recording matters. If the entry were written after the rest of the pipeline had run, the caller could already have its answer and the test could look too early. Writing it before passing the request on means that once a client has received a response, its call is in the list. The cost is that the response status is not part of the entry, which I accept, since the test itself decides what the stand-in answers. Requests can arrive in parallel, so the store is a concurrent queue, and readers get an array copy that does not shift under an assertion.

Take a GET for /items?page=2 that no endpoint handles. Today it leaves no trace on the host. With the recording it becomes an entry with method GET, path /items and query ?page=2, the question mark included because that is how the framework holds the query string. A connection to /hubs/SynchronizationHub adds nothing to the list, today or afterwards.

Some calls may be made in the background, after the action a test awaits has returned, so a plain list would tempt people into fixed sleeps. I therefore add a wait that looks every 20 milliseconds for at least the requested number of calls to a path, ignoring case, and returns all the matching ones. It defaults to one call and five seconds. It always looks before checking the clock, so even a zero timeout gets one look. On failure, waiting for two calls to /items when one arrived reports that 2 were expected and 1 was received, then lists everything seen, which makes a misspelt path obvious. Polling is cruder than a signal per request, but it is short and holds no waiters to clean up.

The constructor's parameters and the existing members keep their shape, so current tests need no change. The class summary should mention the recording. Tests worth having would pin down that an unmapped request is recorded, that connecting to a hub leaves the list empty, that two sequential requests appear in order, and that the wait throws a timeout naming the calls it did see. Since the wait accepts more calls than asked for, a test that needs an exact count should assert on the length of what comes back.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -20,11 +22,13 @@
 /// <summary>
 /// A Kestrel host on 127.0.0.1 with SignalR set up the way StartupBase sets it up (Newtonsoft payloads,
 /// camel case, nulls kept), the hubs mapped under /hubs, and the test's stand-in for the webapi on the
-/// same port. Its SQLite store lives in a temporary folder.
+/// same port. Every request outside /hubs is recorded as a call to the webapi, mapped or not. Its SQLite
+/// store lives in a temporary folder.
 /// </summary>
 internal sealed class HubHost : IAsyncDisposable
 {
     private readonly WebApplication _app;
+    private readonly ConcurrentQueue<WebapiCall> _webapiCalls = new();
     private readonly string _folder = Directory.CreateTempSubdirectory("hubs-tests").FullName;
 
     public HubHost(Action<IServiceCollection> services, Action<IEndpointRouteBuilder> map)
@@ -53,6 +57,14 @@
         });
         services(builder.Services);
         _app = builder.Build();
+        // Recorded before the request is handled, so a call is in the list by the time its caller has the answer.
+        _app.Use(async (context, next) =>
+        {
+            var request = context.Request;
+            if (!request.Path.StartsWithSegments("/hubs"))
+                _webapiCalls.Enqueue(new WebapiCall(request.Method, request.Path.Value ?? "", request.QueryString.Value ?? ""));
+            await next(context);
+        });
         map(_app);
     }
 
@@ -60,7 +72,35 @@
 
     public IServiceProvider Services => _app.Services;
 
+    /// <summary>The calls the webapi stand-in has received so far, in order of arrival.</summary>
+    public IReadOnlyList<WebapiCall> WebapiCalls => _webapiCalls.ToArray();
+
     public Task StartAsync() => _app.StartAsync();
+
+    /// <summary>
+    /// Waits until the webapi stand-in has received at least <paramref name="count"/> calls to the path
+    /// (without query, case ignored) and returns all of them. Gives up after five seconds by default.
+    /// </summary>
+    public async Task<IReadOnlyList<WebapiCall>> WaitForWebapiCallsAsync(string path, int count = 1, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var seen = WebapiCalls;
+            var calls = seen.Where(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (calls.Length >= count) return calls;
+            if (watch.Elapsed >= limit)
+            {
+                var list = string.Join(", ", seen.Select(c => $"{c.Method} {c.Path}{c.Query}"));
+                throw new TimeoutException($"Expected {count} webapi call(s) to {path}, received {calls.Length}. All calls: [{list}]");
+            }
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>A request to the webapi stand-in. The query keeps its leading question mark and is empty if there is none.</summary>
+    public sealed record WebapiCall(string Method, string Path, string Query);
 
     public async Task<HubConnection> ConnectAsync(string hub)
     {
